A manual library sync goes through several steps: checking the projected state, projecting, one or two sync rounds, and materializing. Today anyone watching the library sync status service learns only that something is running, and after a failure gets an error text that does not say which step broke. Let code that holds this service read which step a manual sync is in, and which step the last one failed in, until a newer result replaces that failure. Listeners should get a change notification at each new step and when a sync round fails. Returned results and error texts stay as they are.

A manual sync here is a chain of distinct operations. It projects the library, runs one or two inner rounds, and then materializes. The wrapper knows at every moment which of these it is in, but that knowledge lives only in the position of the running method. The fields hold results and one boolean, and the boolean says only that a manual sync is under way. A slow projection and a slow materialization therefore look alike to a listener.

Failures lose the same information. An exception from the projection ends in the wrapper's own failed result, and so does one from materialization. That result carries the exception message and a timestamp. Suppose materialization throws with the message "disk full": the caller gets Success false and the text "disk full". If the projection throws with the same text when projected state already exists, the caller gets the same thing, although the first case has already completed a sync round and the second has not.

I want two readable values, the step a manual sync is in and the step the last one failed in. The service collection registers LibrarySyncStatusService as a singleton under its own type and maps ISyncStatusService to that same instance. Code that cares about library steps can resolve the concrete class, so the shared interface does not have to grow members that mean nothing to other implementations.

I considered putting the step into the error text instead. That is cheaper, but it changes messages that are shown or compared today, it forces callers to parse prose, and it gives nothing while the sync is still running. A typed value avoids all three. I nest the enum inside the class, because it describes only this class's manual sync and a nested name cannot collide with another type in the namespace.

For the current step I lean on the existing suppress flag. Its comment already says it is true from the start of a manual sync until its final outcome, which is exactly the period when a step is meaningful. CurrentStage therefore returns the stored stage while the flag is set and None otherwise. The success path clears the flag before it publishes, so it needs no extra line, and there is no second "is running" value that could drift away from the first.

The two rounds deserve different names. With no projected state, an initial round runs without materializing, then a projection that preserves existing state, then the full round. RunSyncRoundAsync already receives materializeOnSuccess, and that argument tells the two apart, so the stage follows from it without another parameter. A first sync then reads Inspecting, InitialSyncing, Projecting, Syncing, Materializing, while an ordinary one goes from Inspecting straight to Projecting.

Entering a step has to raise StateChanged, or a listener would find out only by polling. An ordinary successful sync gets three more notifications than today and a first sync gets four. The suppress flag is still set at each of them, so an inner success is no less hidden than before. The initial Inspecting stage costs nothing extra, because it is assigned ahead of the notification that ManualSyncAsync already sends at its start.

The inner failure path needs care. Today RunSyncRoundAsync clears the flag and returns the result without notifying anyone, relying on whatever the inner service raised earlier. Any such event arrives while the flag is still set and before the failed step is known. A listener that reads the stage only on notifications would be left with Syncing after the sync has ended. I notify once more there, after the flag is cleared and the failure recorded, and I extend the comment to say why.

The failed step must not outlive the failure it describes. The inner service can probably also complete syncs that nobody started by hand, and a later failure of that kind must not be blamed on an old materialization problem. I keep the failed result next to the stage and compare its timestamp with LastResult. If LastResult is strictly newer, FailedStage is None. For example, if materialization fails at 10:00, FailedStage is Materializing; once LastResult carries a result from 10:05, it becomes None with no reset code anywhere else.

The comparison is by time rather than by object identity. An inner failure reaches the caller as a return value, and I would have to check whether the inner service keeps that same object as its own last result. With timestamps it does not matter, as long as both carry the same moment. If the inner service returns a failure without recording it, LastResult is probably something older, and the failed step is still reported. An equal timestamp counts as the same failure.

Starting another manual sync drops the recorded failure before the first notification goes out. A listener that redraws at that moment sees Inspecting and no failed step, not the remains of the previous attempt. I also assign the stage before the flag is set, so a reader on another thread is unlikely to catch the flag together with the stage of an earlier run. These are plain fields like the ones beside them, and I add no locking.

One consequence concerns listeners that throw. The new notifications are raised inside the guarded part of the sync, so an exception from a listener as a step begins turns into a published failure and that step does not run. The existing success notification already sits in a try block with the same effect, so I keep to that pattern and do not swallow listener errors. Because the stored stage survives the flag being cleared, a failure arising during that success notification is still attributed to Materializing.

Overlapping manual syncs on one instance would share the stage, just as they already share the flag and the stored results. Solving that means deciding whether a second call should wait, join or be refused, which is a separate question. For the same reason I leave the counts and messages of the returned results alone; this work only adds information beside them, and RecordFailedStage reads the result without altering it.

Tests should record CurrentStage on every StateChanged and pin the order for both paths, ending in None. They should make the projection, each round and materialization fail in turn, and check FailedStage together with the unchanged error message. One case should confirm that a failed inner round notifies after CurrentStage has returned to None. Another should deliver a newer inner result after a failure and expect FailedStage to be None, and a last one should start a new sync and expect the old failure to be gone at the first notification.

@@ -33,6 +33,45 @@
     /// that intermediate rounds don't look finished.
     /// </summary>
     private bool _suppressInnerSuccessfulResults;
+    /// <summary>
+    /// The step a manual sync entered last. It only counts as current while the suppress flag is
+    /// set, so ending suppression also ends the stage.
+    /// </summary>
+    private ManualSyncStage _stage;
+    /// <summary>
+    /// The step in which the last manual sync failed. Only meaningful together with
+    /// <see cref="_failedStageResult"/>.
+    /// </summary>
+    private ManualSyncStage _failedStage;
+    /// <summary>
+    /// The failed result that the failed stage belongs to, or null if the last manual sync has
+    /// not failed.
+    /// </summary>
+    private SyncResult? _failedStageResult;
+
+    /// <summary>
+    /// The steps of a manual sync, in the order they run.
+    /// </summary>
+    public enum ManualSyncStage
+    {
+        /// <summary>No step applies.</summary>
+        None,
+
+        /// <summary>Checking whether projected sync state already exists.</summary>
+        Inspecting,
+
+        /// <summary>The extra first round that runs when there is no projected state yet.</summary>
+        InitialSyncing,
+
+        /// <summary>Projecting the library into sync state.</summary>
+        Projecting,
+
+        /// <summary>The sync round whose success is followed by materialization.</summary>
+        Syncing,
+
+        /// <summary>Materializing the synced state into the library.</summary>
+        Materializing,
+    }
 
     public LibrarySyncStatusService(
         global::NextUI.Sync.Services.SyncStatusService inner,
@@ -99,6 +138,34 @@
         }
     }
 
+    /// <summary>
+    /// The step the running manual sync is in, or None when no manual sync is running.
+    /// </summary>
+    public ManualSyncStage CurrentStage =>
+        _suppressInnerSuccessfulResults ? _stage : ManualSyncStage.None;
+
+    /// <summary>
+    /// The step in which the last manual sync failed. None if it did not fail, or if a newer
+    /// result has replaced that failure.
+    /// </summary>
+    public ManualSyncStage FailedStage
+    {
+        get
+        {
+            var failedResult = _failedStageResult;
+            if (failedResult is null)
+            {
+                return ManualSyncStage.None;
+            }
+
+            // A newer result, such as one from an automatic sync, has nothing to do with this step.
+            var lastResult = LastResult;
+            return lastResult is not null && lastResult.Timestamp > failedResult.Timestamp
+                ? ManualSyncStage.None
+                : _failedStage;
+        }
+    }
+
     public string? DisabledReason => _inner.DisabledReason;
 
     public IReadOnlyList<SyncLogEntry> RecentLogs => _inner.RecentLogs;
@@ -113,6 +180,8 @@
     public async Task<SyncResult> ManualSyncAsync()
     {
         _lastPreflightResult = null;
+        _failedStageResult = null;
+        _stage = ManualSyncStage.Inspecting;
         // Set before the first round so that its success can't appear as a finished sync before
         // projection and materialization.
         _suppressInnerSuccessfulResults = true;
@@ -132,11 +201,13 @@
                     return initialResult;
                 }
 
+                EnterStage(ManualSyncStage.Projecting);
                 await _projectionService.ProjectAsync(
                     new LibrarySyncProjectionOptions(PreserveExistingState: true)).ConfigureAwait(false);
                 return await RunSyncRoundAsync(materializeOnSuccess: true).ConfigureAwait(false);
             }
 
+            EnterStage(ManualSyncStage.Projecting);
             await _projectionService.ProjectAsync().ConfigureAwait(false);
             return await RunSyncRoundAsync(materializeOnSuccess: true).ConfigureAwait(false);
         }
@@ -150,12 +221,18 @@
 
     private async Task<SyncResult> RunSyncRoundAsync(bool materializeOnSuccess)
     {
+        EnterStage(materializeOnSuccess
+            ? ManualSyncStage.Syncing
+            : ManualSyncStage.InitialSyncing);
         var result = await _inner.ManualSyncAsync().ConfigureAwait(false);
         // An inner failure ends suppression, so the failure becomes visible through
-        // HandleInnerStateChanged and DisplayState.
+        // HandleInnerStateChanged and DisplayState. Any event the inner service raised came before
+        // the failed stage was recorded, so listeners are notified once more.
         if (!result.Success)
         {
             _suppressInnerSuccessfulResults = false;
+            RecordFailedStage(result);
+            StateChanged?.Invoke();
             return result;
         }
 
@@ -168,6 +245,7 @@
 
         try
         {
+            EnterStage(ManualSyncStage.Materializing);
             await _materializationService.MaterializeAsync().ConfigureAwait(false);
             // The inner success is published as the wrapper's own result only after
             // materialization succeeds.
@@ -190,11 +268,26 @@
                 : message,
             Timestamp = DateTimeOffset.UtcNow,
         };
+        RecordFailedStage(_lastPreflightResult);
         // Clearing the published result keeps an earlier success from outranking this failure in
         // LastResult.
         _lastPublishedResult = null;
         StateChanged?.Invoke();
         return _lastPreflightResult;
+    }
+
+    private void EnterStage(ManualSyncStage stage)
+    {
+        _stage = stage;
+        StateChanged?.Invoke();
+    }
+
+    private void RecordFailedStage(SyncResult failedResult)
+    {
+        // The stored stage is read directly, because CurrentStage is already None once the
+        // suppress flag has been cleared.
+        _failedStage = _stage;
+        _failedStageResult = failedResult;
     }
 
     private SyncResult PublishSuccessfulResult(SyncResult result)
